The only way to hold a building back from its later upgrades today is to delete the entries for those levels, which throws away costs, times and prerequisites that have already been tuned. Designers need a per-building setting for the highest upgrade level a building may reach, with the full table left in place. Once that level is reached, the building should report no further upgrade, just as it does at the end of its table, and its level count should match. By default there is no limit, and existing buildings must behave exactly as before.

The number of upgrades a building offers follows entirely from the length of DataInfo. GetNumLevels returns DataInfo.Length - 1, and NextBuildCost, NextBuildTime and NextUpgradePrereqs each compare UpgradeComponent.CurrentLevel + 1 with DataInfo.Length. Nothing stands between the data that exists and the data a player may reach, so holding a level back means removing its entry. That is a poor trade for a table somebody has balanced by hand.

What I want is a second, optional bound. An integer field beside DataInfo fits: LevelCap, with -1 meaning no cap. It is expressed as an upgrade level rather than an entry count, because CurrentLevel and GetNumLevels already speak in levels. A cap of 2 then reads as "this building stops at level 2", with no need to remember that entry 0 is the initial build.

The natural home for the bound is GetNumLevels. BuildingUpgrade already checks CurrentLevel against it before it looks at NextBuildCost, so lowering the count there stops that check at the cap without touching the caller. It also assigns its internal level from GetNumLevels in one place, probably to jump straight to the top, and that jump would then land on the cap as well, which is what I would want from it.

Changing GetNumLevels alone is not enough. The three Next properties carry their own comparison with DataInfo.Length, so they would keep handing out the cost, time and prerequisites of a level the count says does not exist. Any code that reads them directly, such as a panel showing the next price, would contradict the upgrade check. They have to follow the same limit.

I could write the cap into each of the three conditions, but that gives three copies of a rule that now has two parts, plus a fourth in the count. I prefer one small private property, HasNextLevel, that asks whether CurrentLevel is below GetNumLevels(), with each getter choosing between the next entry and its empty value. The long if and else blocks then collapse to a line each, and the bound lives in one method.

The uncapped case must not move at all. CurrentLevel + 1 >= DataInfo.Length is the same integer condition as CurrentLevel >= DataInfo.Length - 1, and HasNextLevel is its negation when no cap applies. That holds even for an empty array: the count is -1, and a building at level 0 gets null both ways. The empty values stay as they are, null for cost and prerequisites and 0.0f for time.

Take four entries with CurrentLevel 2. The present lines test 2 + 1 >= 4, which is false, so NextBuildCost returns the cost of entry 3 and GetNumLevels returns 3. With LevelCap at -1 the new lines give a count of 3, 2 < 3 holds, and entry 3 is returned again. With LevelCap at 2 the count becomes 2, 2 < 2 fails, and cost and prerequisites are null while time is 0.0f. At CurrentLevel 1 under that same cap, 1 < 2 holds and entry 2 is still offered.

A cap can also be set too high. If someone enters 9 on that four-entry building, LevelCap < numLevels compares 9 with 3 and fails, so the count stays 3. This matters because the getters index DataInfo with CurrentLevel + 1; a cap that could raise the count would let them read past the array. The cap therefore only ever lowers the result. Any negative value is treated as no cap, so -1 is the documented default and not a special case. Zero is meaningful: the initial build is allowed and no upgrade follows, the same result a one-entry table gives today.

A building may already stand above a cap introduced later, for example at level 3 when the cap is set to 1. HasNextLevel uses a less-than comparison, so 3 < 1 is false and nothing further is offered. The properties do not pull the building down a level, and I think that is right: the setting limits upgrading and should not rewrite what a player has built. How BuildingUpgrade restores a stored level still has to be checked, since its use of GetNumLevels might matter there.

Null from NextUpgradePrereqs deserves a thought, because BuildingUpgrade loops over that property with foreach. It is already null at the last entry, so a cap brings no new kind of value, but it can now appear while later entries exist. The loop probably sits behind a level check; that is worth confirming before caps are used in real data.

Buildings that exist already should need no attention. The field has an initializer of -1, and Unity keeps the initializer for data saved without the field, so older prefabs should load uncapped. Code that assigns only DataInfo, as the scene setup does with three entries, also leaves the default alone and still gets a count of 2. The comment at the top says the Next values run out when no further entry exists, and the summary on GetNumLevels promises N - 1 levels; both become incomplete, so both need to mention the cap.

A test should pin the uncapped results first: four entries, levels 2 and 3, all three Next properties and the count. Then it should cover a cap of 2 at levels 1 and 2, a cap of 0 at level 0, a cap of 9 that changes nothing, and a building at level 3 under a cap of 1. Checking that DataInfo still has four entries after the capped reads would state the purpose plainly, since keeping the tuned table is the reason for the option.

@@ -2,8 +2,8 @@
  * Per-level build and upgrade data for a building, indexed by upgrade level: entry 0 describes the
  * initial construction, and entry N+1 describes the upgrade that follows level N. The Next*
  * properties read the BuildingUpgrade component's CurrentLevel and look one entry ahead. They
- * return null or zero once no further entry exists. Placement limits and audio cues are also held
- * here for other code to read.
+ * return null or zero once no further entry exists or LevelCap has been reached. Placement limits
+ * and audio cues are also held here for other code to read.
  */
 using UnityEngine;
 
@@ -30,6 +30,13 @@
 	[EnumArrayAttr(typeof(eBuildData))]
 	public UpgradeData[] DataInfo;
 	
+	/// <summary>
+	/// Highest upgrade level this building may reach; a negative value means no cap. With four
+	/// entries in DataInfo, a cap of 2 keeps entry 3 filled in but out of reach, and a cap of 0
+	/// allows the initial build only. A cap beyond the last entry has no effect.
+	/// </summary>
+	public int LevelCap = -1;
+	
 	private BuildingUpgrade internalUpgradeComponent;
 	public BuildingUpgrade UpgradeComponent
 	{
@@ -51,47 +58,19 @@
 	
 	public ModifyCurrencyParam[] NextBuildCost
 	{
-		get{
-			// With four entries and CurrentLevel 3, 3 + 1 >= 4, so null is returned; at level 2
-			// the cost of entry 3 is returned.
-			if( UpgradeComponent.CurrentLevel + 1 >= DataInfo.Length)
-			{
-				return null;
-			}
-			else
-			{	
-				return DataInfo[UpgradeComponent.CurrentLevel + 1].BuildCost; 
-			}
-		}
+		// With four entries and no cap, level 3 is the last, so null is returned there; at level 2
+		// the cost of entry 3 is returned. With a LevelCap of 2, level 2 already returns null.
+		get{ return HasNextLevel ? DataInfo[UpgradeComponent.CurrentLevel + 1].BuildCost : null; }
 	}
 	
 	public float NextBuildTime
 	{
-		get{
-			if( UpgradeComponent.CurrentLevel + 1 >= DataInfo.Length)
-			{
-				return 0.0f;
-			}
-			else
-			{	
-				return DataInfo[UpgradeComponent.CurrentLevel + 1].BuildTime; 
-			}
-		}
+		get{ return HasNextLevel ? DataInfo[UpgradeComponent.CurrentLevel + 1].BuildTime : 0.0f; }
 	}
 	
 	public BuildingPrereq[] NextUpgradePrereqs
 	{
-		get
-		{
-			if( UpgradeComponent.CurrentLevel + 1 >= DataInfo.Length)
-			{
-				return null;
-			}
-			else
-			{	
-				return DataInfo[UpgradeComponent.CurrentLevel + 1].UpgradePrereqs; 
-			}
-		}
+		get{ return HasNextLevel ? DataInfo[UpgradeComponent.CurrentLevel + 1].UpgradePrereqs : null; }
 	}
 	
 	public float ConstructionTime
@@ -144,11 +123,29 @@
 	}
 	
 	/// <summary>
-	/// Entry 0 is the initial build, so an array of N entries gives N - 1 upgrade levels.
+	/// Entry 0 is the initial build, so an array of N entries gives N - 1 upgrade levels. A
+	/// LevelCap of zero or more that is below N - 1 is returned instead.
 	/// </summary>
 	public int GetNumLevels()
 	{
-		return DataInfo.Length - 1;
+		int numLevels = DataInfo.Length - 1;
+		
+		// The cap can only lower the count, so the result never points past the array.
+		if( LevelCap >= 0 && LevelCap < numLevels)
+		{
+			return LevelCap;
+		}
+		
+		return numLevels;
+	}
+	
+	/// <summary>
+	/// True while the building may still be upgraded. A building already above its cap keeps its
+	/// level but is offered nothing further.
+	/// </summary>
+	private bool HasNextLevel
+	{
+		get{ return UpgradeComponent.CurrentLevel < GetNumLevels(); }
 	}
 
 }
